The space shooting tests pin the arrow's flight for only one aim, the (1, 0.5) offset the setup fixes, so a shot that ignored the aim, or that normalised or flipped it, could still pass whenever it happened to match that single case. The theory that blocks shots under EStamina or low stamina also has no positive counterpart, so it passes just as well if shooting never works at all. I want the tests to let each case choose its own aim and to check several directions, and to show that a shot with full stamina and no EStamina really fires.

Today the constructor places the `refe` object at (1, 0.5) right after it creates it. The comment there says that `fire` stays at the body's origin, so the arrow's direction is that offset. The first test then checks one number: the single arrow's `Rigidbody2D` velocity must print as "(2.00, 1.00)", which its comment explains as (refe − fire) times an Arrow_Speed of 2. That is the only place in the file where the shot's direction is checked.

One sample is a weak check of a rule like "velocity is the offset times 2". A shot that always flew at a fixed (2, 1) would pass it. So would one that took only the x sign and a fixed slope. The figure does rule out a normalised direction at speed 2, since that would give about (1.79, 0.89) and not (2, 1). But nothing in the file checks a vertical aim, a backward aim or a downward aim. For a bow that the player aims, those are the cases most likely to go wrong.

The second gap is in `NoArrowWhileEStaminaOrWithLowStamina`. Both of its rows expect zero arrows, one with EStamina on and full stamina, one with EStamina off and stamina at 0.1. A theory that only ever expects nothing can pass if `stop.Shot()` is broken outright. The first test does fire an arrow, but it never sets EStamina or CurrentS by hand. So no test shows that the exact knobs the theory turns, set the other way, let a shot through.

The missing piece is a way for a test to set the aim. I want a small helper that puts `refe` at a chosen (x, y) with z 0, next to `fire` at the origin. The constructor uses it for its default (1, 0.5), and any test can call it again before its first frame to aim elsewhere. That keeps the geometry in one place: the comment about `fire` staying at the origin sits on the helper and no longer sits loose in the constructor.

The helper reaches `refe` through `red.sh`, because the file already reaches the shooter that way in the other tests. That means the constructor can only call it once `red.sh` has been assigned. So the default aim moves a few lines down, right after the tuple that sets `red.sh`, `red.af`, `red.Head` and `red.anim`. Nothing reads `refe`'s position before the first `Run(Frame)`, so the order inside the constructor does not change what the first test sees. It still gets (1, 0.5) and still expects "(2.00, 1.00)". I update that test's comment so that it points at the constructor's default aim and no longer restates the raw offset.

I could instead have given the constructor a parameter, or built a second fixture class with a different aim. xUnit builds the fixture through a parameterless constructor, so a parameter does not work, and a second class would repeat the whole wiring. A plain method that a theory calls before its first frame is the smallest option and fits how the other tests already poke fields such as `red.af.CanFallow` or `stamina.CurrentS` after setup.

The new theory takes x, y and the expected velocity string. It aims, runs one frame, calls `stop.Shot()`, runs one frame more, takes the single arrow, and compares its velocity's `ToString()`. This is the same order of steps and the same assertion as the first test, so the only thing that varies is the aim. I keep (1, 0.5) → "(2.00, 1.00)" as a row so the theory holds the known case itself. I add (0, 1) → "(0.00, 2.00)" for a straight-up shot, (-1, 0) → "(-2.00, 0.00)" for a backward shot, and (0.5, -0.25) → "(1.00, -0.50)" for a downward shot whose offset is shorter than 1.

That last row, like the (1, 0.5) row, tells scaling apart from normalising. Under a rule of offset times 2 it gives (1.00, -0.50). A normalised direction at speed 2 would give roughly (1.79, -0.89), so the row fails if the shooter ever starts normalising. The (-1, 0) row catches a shooter that drops or clamps negative x. The (0, 1) row catches one that builds the direction from x alone. With `fire` at the origin and `refe` at exact binary fractions, all of the components come out exact. The zeros print as "0.00" and not as "-0.00", because 0 − 0 is a positive zero.

One edge case I have to think about is `S_AF` on the body. If aiming rotated the body toward the pointer, `refe`'s world position would move and every row would drift. The first test runs with the same setup and gets exactly (2, 1) at the default pointer, so the body probably does not turn under these conditions. I keep the new theory on that same path and do not touch `CanFallow` or the pointer, so that it does not change a condition the known case relies on.

For the stamina gate, I add a fact that is the mirror of the theory. It sets EStamina false and CurrentS to 1 through the same tuple assignment the theory uses, fires, and expects exactly one arrow. A frame later it expects CurrentS to be below 1. Here the full stamina of 1 is the value the theory's first row already treats as enough. I check only that stamina dropped, not the 0.99 figure. The first test pins 0.99 only from the scene's own starting value, and I do not want to claim more about the cost than that test shows.

Taken together, the theory's two rows and the new fact make the gate's behaviour visible from both sides. With EStamina true and stamina 1 there are no arrows. With EStamina false and stamina 0.1 there are no arrows. With EStamina false and stamina 1 there is one arrow and the stamina goes down. If `stop.Shot()` stopped firing entirely, the new fact would fail, where today every stamina check would still pass.

I leave the existing theory's name, rows and assertion alone. I also leave the first test's velocity check exactly as it is. Nothing is loosened: the first test still pins the default aim's velocity, the stamina at four places, the single arrow after a second shot, and everything that follows. I update the header comment so that it says the setup aims through one helper that a test can call again. That keeps the file's description true.

So, for the input (0.5, -0.25): today there is no way to run it, because the aim is fixed in the constructor and only (1, 0.5) is ever shot. With the change, the arrow must report "(1.00, -0.50)". For EStamina false with CurrentS 1: today no test sets that pair and checks what happens. With the change, it must produce one arrow and leave CurrentS below 1.

@@ -2,8 +2,9 @@
  * Loads the play scene and wires the space scripts onto its player, head, wall and arrow prefabs.
  * The play Handle is switched off and replaced by a Handle-tagged S_Stamina. A space body carries
  * S_Shooting and S_AF, and S_Redeye, SpaceHell and an S_StopF2 button sit beside it. The
- * constructor redoes this wiring for each test. Every test runs one frame before acting, after
- * which the body, wall and head are expected to report space.
+ * constructor redoes this wiring for each test and aims at (1, 0.5) through Aim, which a test may
+ * call again before its first frame to shoot elsewhere. Every test runs one frame before acting,
+ * after which the body, wall and head are expected to report space.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,13 +28,11 @@
         var fire = Make("Fire", parent: body);
         var sh = fire.AddComponent<S_Shooting>();
         (sh.Arrow, sh.fire, sh.refe) = (s.Arrow, fire, Make("Refe", parent: body));
-        // fire stays at the body's origin and refe sits at (1, 0.5), so the arrow's direction is
-        // that offset.
-        sh.refe.transform.position = new Vector3(1, 0.5f, 0);
         (stamina.Body, stamina.Shot) = (s.Player.GetComponent<RelaseTheBody>(), sh);
         red = Make("Redeye").AddComponent<S_Redeye>();
         (red.JumpB, red.BendB, red.ButtS) = (Add<Button>().gameObject, Add<Button>().gameObject, Add<Button>().gameObject);
         (red.sh, red.af, red.Head, red.anim) = (sh, body.AddComponent<S_AF>(), s.Head, s.Player.GetComponent<Animator>());
+        Aim(1, 0.5f);
         (red.RB, red.WC) = (s.Player.GetComponent<RelaseTheBody>(), s.Wall.GetComponent<Wall_C>());
         Make("Hell").AddComponent<SpaceHell>().HO = s.Head.GetComponent<HeadP_off>();
         s.Head.GetComponent<HeadP_off>().saf = red.af;
@@ -49,7 +48,7 @@
         stop.Shot();
         Run(Frame);
         var arrow = Assert.Single(GameObject.FindGameObjectsWithTag("Arrow"));
-        // (refe − fire) × Arrow_Speed 2.
+        // The constructor's aim (1, 0.5) × Arrow_Speed 2.
         Assert.Equal("(2.00, 1.00)", arrow.GetComponent<Rigidbody2D>().velocity.ToString());
         Assert.True(GameObject.FindGameObjectWithTag("S_Arrow").GetComponent<AudioSource>().isPlaying);
         Run(Frame);
@@ -89,6 +88,37 @@
         stop.Shot();
         Run(Frame);
         Assert.Equal(0, Count("Arrow"));
+    }
+
+    [Fact]
+    public void AFullStaminaShotWithoutEStaminaFiresOneArrowAndSpendsStamina()
+    {
+        // The counterpart of the rows above: with EStamina off and stamina at 1 the shot goes
+        // through, and a frame later the stamina is below 1.
+        Run(Frame);
+        (red.sh.EStamina, stamina.CurrentS) = (false, 1);
+        stop.Shot();
+        Run(Frame);
+        Assert.Equal(1, Count("Arrow"));
+        Run(Frame);
+        Assert.True(stamina.CurrentS < 1);
+    }
+
+    [Theory]
+    [InlineData(1, 0.5f, "(2.00, 1.00)")]
+    [InlineData(0, 1, "(0.00, 2.00)")]
+    [InlineData(-1, 0, "(-2.00, 0.00)")]
+    [InlineData(0.5f, -0.25f, "(1.00, -0.50)")]
+    public void TheArrowFliesAlongTheAimAtArrowSpeed(float x, float y, string velocity)
+    {
+        // The arrow's velocity is (refe − fire) × Arrow_Speed 2, unnormalised, for any aim:
+        // upward, backward and a short downward offset alike.
+        Aim(x, y);
+        Run(Frame);
+        stop.Shot();
+        Run(Frame);
+        var arrow = Assert.Single(GameObject.FindGameObjectsWithTag("Arrow"));
+        Assert.Equal(velocity, arrow.GetComponent<Rigidbody2D>().velocity.ToString());
     }
 
     [Fact]
@@ -145,4 +175,7 @@
         Assert.False(head.Helmet_1.activeSelf || head.Helmet_2.activeSelf);
         Assert.True(head.Helmet_3.activeSelf);
     }
+
+    /// <summary>Puts refe at (x, y); fire stays at the body's origin, so the arrow's direction is that offset.</summary>
+    void Aim(float x, float y) => red.sh.refe.transform.position = new Vector3(x, y, 0);
 }
